Building the text of a plain view item is harder to follow than it should be. GetText works out which kind of item it has, picks a signature, formats it and adds statistics in one run. It asks whether the item is an InfoContainer twice, and depends on a later check overwriting an earlier result. The "name = value" layout is also spelled out separately for every statistic. Please make each kind of item readable on its own and state the statistic layout only once. The text shown must stay identical, including spacing, and unsupported items must fail as they do today.

GetText currently does three jobs in sequence. After the root check it casts the item both ways, fills a local id from whichever cast succeeded, builds the signature text, and finally adds time and call figures if the item was an InfoContainer. The local id starts as null and is assigned in up to two places, so a reader has to carry both casts through the whole method to know what it holds.

The awkward part is the order of the two checks. The comment says that an InfoContainer's own signature wins because its check runs second and overwrites what the first one stored. That is a rule expressed through assignment order, and swapping the two blocks would quietly alter it for an item that satisfies both casts. The same infoContainer test then comes back near the end to decide on the statistics, although the answer has been known since the top.

I want to make the decision once. If the item is an InfoContainer, GetText returns its signature text followed by its statistics. Otherwise it treats the item as a SnapshotMetaNode and returns only the signature text. The precedence then follows from an early return. I considered a helper that only picks the signature and returns it, but GetText would still need its own InfoContainer test for the figures, so the doubled question would survive.

The signature formatting becomes GetSignatureText, which takes the signature as id, so the interface block between the changed places can stay as it is. Inside it I pull the namespace choice out of the long concatenation into a local called prefix, because a conditional buried in the middle of that expression is easy to misread. The three spaces that follow the signature belong to this method too: they are added today for both kinds of item, so a meta node's text has to keep them even though nothing comes after.

The four statistics lines repeat one layout: a name, an equals sign with spaces, a value and a trailing space. FormatField holds that layout, and GetStatisticsText lists the four fields. I keep the ToString calls beside the fields they format instead of passing numbers into a helper, since a numeric parameter would force me to choose a type and possibly introduce a conversion. The helpers need nothing from the instance except the time format, which is a fixed literal, so myTimeFormat becomes a constant and the helpers can be static.

Take an InfoContainer for void A.B.F(int) with an empty interface name, total time 1.23456, own time 0.5, three calls and no recursive ones. With a culture that uses a point, the present lines give "void A.B.F(int)   Time = 1.235 sec OwnTime = 0.500 sec Calls = 3 Rec Calls = 0 ", and the new ones build the same string, trailing space included. A SnapshotMetaNode for the same function with an empty namespace and interface "I" gives "void B.F(int)   (from I)   " both before and after.

Items of neither kind deserve care. Today id stays null and reading ReturnType throws a NullReferenceException. I keep the as cast for the meta node, so reading ProfData on a null reference throws the same exception type; a direct cast would turn that into an InvalidCastException for a non-null item of the wrong type. One small difference remains in principle: an item satisfying both casts would no longer have its ProfData read before the InfoContainer signature is used. That value is discarded today, so the text is the same.

The plain view control constructs the presenter from its function list, and the constructor keeps its signature, so nothing there has to move. A test should compare whole strings, not fragments, for an InfoContainer and for a meta node, each with and without a namespace and an interface name, because the spacing is the easiest thing to lose here. It should also fix the culture, as the decimal separator follows the current thread, and check that an unsupported item still throws a NullReferenceException.

@@ -18,7 +18,7 @@
         /// Numeric format for times, giving three decimals: 1.23456 becomes "1.235". The decimal
         /// separator follows the current thread culture.
         /// </summary>
-        private string                 myTimeFormat = "0.000";
+        private const string           myTimeFormat = "0.000";
 
         public TextPresenter(IAbstractTreeStructure structure)
         {
@@ -32,41 +32,41 @@
                 return "";
 
             InfoContainer infoContainer = item as InfoContainer;
-            SnapshotMetaNode metaNodoItem = item as SnapshotMetaNode;	
+            // This check runs before the meta-node cast, so an InfoContainer's own signature wins.
+            if ( infoContainer != null )
+                return GetSignatureText(infoContainer.mySignature) + GetStatisticsText(infoContainer);
 
-            // one of ... format test id;
-            FunctionSignature id = null;
-            if ( metaNodoItem != null )
-            {
-                ProfData profData = metaNodoItem.ProfData;
-                id = profData.Signature;
-            }
+            SnapshotMetaNode metaNode = item as SnapshotMetaNode;
+            return GetSignatureText(metaNode.ProfData.Signature);
+        }
 
-            // This check runs after the meta-node check, so an InfoContainer's own signature wins.
-            if ( infoContainer != null )
-            {
-                id = infoContainer.mySignature;
-            }
-
+        /// <summary>Signature text, always followed by three spaces.</summary>
+        private static string GetSignatureText(FunctionSignature id)
+        {
             // For return type "void", namespace "A", class "B", function "F" and parameters "int",
             // this gives "void A.B.F(int)". An empty namespace drops the prefix, giving "void
             // B.F(int)".
-            string result = id.ReturnType + " " + (id.NamespaceName == "" ? "": id.NamespaceName + ".") + id.ClassName + "." + id.FunctionName + "(" + id.Parameters + ")";
+            string prefix = id.NamespaceName == "" ? "" : id.NamespaceName + ".";
+            string result = id.ReturnType + " " + prefix + id.ClassName + "." + id.FunctionName + "(" + id.Parameters + ")";
             if ( id.InterfaceName != "" )
             {
                 result += "   (from " + id.InterfaceName + ")";
             }
-            result += "   ";
+            return result + "   ";
+        }
 
-            if ( infoContainer != null )
-            {
-                result += "Time = " + infoContainer.myTotalTime.ToString(myTimeFormat) + " sec ";
-                result += "OwnTime = " + infoContainer.myOwnTime.ToString(myTimeFormat) + " sec ";
-                result += "Calls = " + infoContainer.myCalls.ToString() + " ";
-                result += "Rec Calls = " + infoContainer.myRecCalls.ToString() + " ";
-            }
+        private static string GetStatisticsText(InfoContainer infoContainer)
+        {
+            return FormatField("Time", infoContainer.myTotalTime.ToString(myTimeFormat) + " sec")
+                + FormatField("OwnTime", infoContainer.myOwnTime.ToString(myTimeFormat) + " sec")
+                + FormatField("Calls", infoContainer.myCalls.ToString())
+                + FormatField("Rec Calls", infoContainer.myRecCalls.ToString());
+        }
 
-            return result;
+        /// <summary>One statistic as "name = value", followed by a space.</summary>
+        private static string FormatField(string name, string value)
+        {
+            return name + " = " + value + " ";
         }
     }
 }
